Making a car thumbnail should leave the main camera exactly as it was, but today it does not. After a capture the camera's background colour stays fully transparent black, and its clear mode is always set to Skybox. The skybox and GUI layer are always switched back on, and the camera's target texture and the active render texture are always cleared, whatever they held before. If anything fails part way through, the camera stays in its capture setup and the render texture is never freed. Each capture should restore the camera's previous settings and free its textures, even when it fails.

The thumbnail coroutine borrows `Camera.main` for one off-screen render. It waits for the end of the frame, then takes the skybox out of the picture: it saves the skybox material, sets the material to null and disables the `Skybox` component. It sets the clear flags to `CameraClearFlags.Color`, disables the `GUILayer` and sets the background to `new Color(0, 0, 0, 0)`. It then points `targetTexture` at a fresh `RenderTexture`, renders, makes that texture active, reads the pixels into an ARGB32 `Texture2D` and encodes them to PNG. After that it puts the camera back and writes the bytes to `GetCarThumbnailPath()`.

Putting the camera back is where it goes wrong. Only the skybox material was remembered beforehand. Everything else is reset to fixed values: the GUI layer and skybox to enabled, the clear flags to `CameraClearFlags.Skybox`, and `targetTexture` and `RenderTexture.active` to null. The background colour is not touched at all, so it stays at transparent black. The comment next to the clear-flags line admits the clear flags are reset regardless of what they were. That is only correct for a camera that started in exactly the state those constants describe.

Take a main camera that clears to a solid colour, say clear flags `Color` with background (0.2, 0.3, 0.4, 1), and a `Skybox` component present but disabled. Today the capture leaves it with clear flags `Skybox`, background (0, 0, 0, 0) and an enabled skybox. The scene now draws a skybox it never used, and switching back to colour clearing later would show transparent black. With the change, the same camera comes back with clear flags `Color`, background (0.2, 0.3, 0.4, 1) and the skybox disabled, which is what it had before.

A second example is a camera that already renders into a texture of its own, or a frame where some other render texture is active when the coroutine runs. Today both references are replaced with null, silently cutting that camera off from its target. With the change, `targetTexture` and `RenderTexture.active` go back to the references they held at the start.

The second weakness is that none of this restoring happens if the capture throws. The restore code only runs if every step before it completes: disabling the components, rendering, `ReadPixels` and `EncodeToPNG`. An exception anywhere in that stretch ends the coroutine with the skybox material nulled, the GUI layer off, the camera still drawing into `rt`, and `rt` itself never destroyed. The player is then left looking at a camera that no longer renders to the screen.

So the fix has two parts. Before changing anything, I read and keep every value the capture is about to change: the skybox material and enabled flag, the GUI layer's enabled flag, the clear flags, the background colour, the camera's target texture and `RenderTexture.active`. The capture steps then run inside a `try`. The `finally` writes each kept value back and destroys both textures. A `finally` in an iterator is allowed here, and the only `yield` comes before the `try`. If `MoveNext` throws, the compiler-generated cleanup still runs the `finally`, so the restore happens on both paths.

I also look up the `Skybox` and `GUILayer` components once into locals instead of calling `GetComponent` again at every use. This is not a caching exercise. The restore in the `finally` has to act on the same component instances whose state was recorded, and holding them in locals makes that obvious. Behaviour on a camera that lacks one of these components barely changes: the code dereferences them just as the current lines do, so such a camera still fails, though now before any setting has changed. I am not adding null guards, because that is a separate question from restoring what was changed.

`rt` has to be created before the `try` so the `finally` can destroy it. Creating it a few statements earlier than today changes nothing, because it is only attached to the camera inside the `try`. The order of the restore matters a little. `targetTexture` and `RenderTexture.active` are set back before `DestroyImmediate(rt)`, so no live reference to the destroyed texture remains on the camera or as the active target. That is the same ordering the current code uses.

The PNG bytes are produced inside the `try` and used after it, so `bytes` is declared before the `try` and assigned as its last statement. Under C#'s definite-assignment rules, a variable assigned at the end of a `try` block is definitely assigned after the `try`/`finally` when control reaches that point normally. If the `try` throws, control never reaches the file write. Writing the file after the camera has been restored is also sensible. The camera is usable again before disk I/O starts, and a failure to write the file does not leave the camera in its capture state.

I considered a smaller version that keeps the current straight-line layout and only records and restores the extra values. It would fix the wrong values but not the failure path. The missing `DestroyImmediate(rt)` on failure is the kind of leak that adds up if thumbnails are taken repeatedly. The `try`/`finally` version needs the capture steps re-indented, but the steps themselves are the same statements in the same order.

The existing comments need care. The Japanese comment explaining why the skybox is removed stays with the lines that remove it. The comment about clearing to zero alpha for a transparent background is still true and stays where it is. The remark that clear flags are restored to `Skybox` whatever they were would now be false, so it goes, and a comment in the `finally` says each setting returns to its previous value. The comment about destroying both textures now also says this happens whether or not the capture succeeded.

Nothing outside the coroutine changes. `GetCarThumbnailPath`, the private `CreateThumbnail` that starts the coroutine, the save and load paths and the public fields are all untouched. The existing test flow of `Save`, then `LoadBinary` and `MakeObject` on the singleton, never goes near the thumbnail code, so it behaves exactly as before. The image is produced the same way as today: same size, same ARGB32 format, same transparent clear colour, same path.

A test for this should set up a camera tagged as main with a `Skybox` and a `GUILayer`, using deliberately non-default settings. For example: clear flags `Color`, an opaque background colour, the skybox disabled and the GUI layer disabled. It should drive the coroutine through one end-of-frame and then assert that every one of those values, plus `targetTexture` and `RenderTexture.active`, equals what it was before. A second case should assign an existing render texture as the camera's target first and check that it is still assigned afterwards. A failure-path case, where the capture throws after the camera has been modified, should confirm that the settings are still restored. Such a case probably needs some way to force `ReadPixels` or the encode to fail, and that still has to be worked out. Checking that the PNG file appears at `GetCarThumbnailPath()` guards against breaking the normal path.

@@ -197,43 +197,62 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
         Camera activeCamera = Camera.main;
-
-        // Skyboxが写りこんでしまうので除去
-        Material skyboxMaterial = activeCamera.GetComponent<Skybox>().material;
-        activeCamera.GetComponent<Skybox>().material = null;
-        activeCamera.GetComponent<Skybox>().enabled = false;
-
-        // Clearing to a colour with zero alpha, with the GUI layer off, leaves a transparent
-        // background around the object in the ARGB32 capture.
-        activeCamera.clearFlags = CameraClearFlags.Color;
-        activeCamera.GetComponent<GUILayer>().enabled = false;
-        activeCamera.backgroundColor = new Color(0, 0, 0, 0);
+        Skybox skybox = activeCamera.GetComponent<Skybox>();
+        GUILayer guiLayer = activeCamera.GetComponent<GUILayer>();
+
+        // Everything the capture changes on the camera is remembered first, so the camera is
+        // handed back exactly as it was found, also when the capture throws part way through.
+        Material skyboxMaterial = skybox.material;
+        bool skyboxEnabled = skybox.enabled;
+        bool guiLayerEnabled = guiLayer.enabled;
+        CameraClearFlags previousClearFlags = activeCamera.clearFlags;
+        Color previousBackgroundColor = activeCamera.backgroundColor;
+        RenderTexture previousTargetTexture = activeCamera.targetTexture;
+        RenderTexture previousActiveTexture = RenderTexture.active;
 
         RenderTexture rt = new RenderTexture(width, height, 24);
-        activeCamera.targetTexture = rt;
-
-        activeCamera.Render();
-
-        // ReadPixels copies from the active render texture, so rt must be made active before the
-        // read.
-        RenderTexture.active = rt;
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        var bytes = tex.EncodeToPNG();
-
-        activeCamera.GetComponent<GUILayer>().enabled = true;
-        activeCamera.GetComponent<Skybox>().material = skyboxMaterial;
-        // The clear flags are restored to Skybox whatever they were before the capture.
-        activeCamera.clearFlags = CameraClearFlags.Skybox;
-        activeCamera.GetComponent<Skybox>().enabled = true;
-        activeCamera.targetTexture = null;
-        RenderTexture.active = null;
-
-        // Both textures are created on every capture, so they are destroyed here to free their
-        // memory.
-        DestroyImmediate(rt);
-        DestroyImmediate(tex);
+        byte[] bytes;
+        try
+        {
+            // Skyboxが写りこんでしまうので除去
+            skybox.material = null;
+            skybox.enabled = false;
+
+            // Clearing to a colour with zero alpha, with the GUI layer off, leaves a transparent
+            // background around the object in the ARGB32 capture.
+            activeCamera.clearFlags = CameraClearFlags.Color;
+            guiLayer.enabled = false;
+            activeCamera.backgroundColor = new Color(0, 0, 0, 0);
+
+            activeCamera.targetTexture = rt;
+
+            activeCamera.Render();
+
+            // ReadPixels copies from the active render texture, so rt must be made active before
+            // the read.
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+
+            bytes = tex.EncodeToPNG();
+        }
+        finally
+        {
+            // Each setting goes back to the value it had before the capture, not to a fixed
+            // default.
+            guiLayer.enabled = guiLayerEnabled;
+            skybox.material = skyboxMaterial;
+            skybox.enabled = skyboxEnabled;
+            activeCamera.clearFlags = previousClearFlags;
+            activeCamera.backgroundColor = previousBackgroundColor;
+            activeCamera.targetTexture = previousTargetTexture;
+            RenderTexture.active = previousActiveTexture;
+
+            // Both textures are created on every capture, so they are destroyed here to free
+            // their memory, whether or not the capture succeeded.
+            DestroyImmediate(rt);
+            DestroyImmediate(tex);
+        }
 
         string path = GetCarThumbnailPath();
         File.WriteAllBytes(path, bytes);
